The first-sync upload can queue a device's whole history, yet `EnsureAsync` says nothing until it returns a single number. A caller that wants to show someone what is happening cannot tell a long upload from a stuck one.

Let callers optionally follow the run: for each entity type with rows to queue, which type it is, how many of its rows are saved so far, how many it has to queue, and the running total for the call. Only saved rows should count as done. An upload already completed reports nothing, and callers that pass only a token see no difference.

`EnsureAsync` takes a cancellation token and returns an `int`. Between the two it checks the marker and, if the marker is absent, starts accumulating into `written`, one pass after another. The only thing a caller ever receives is the final sum, so from outside, a run that is busy with thousands of rows looks exactly like one that is blocked on the database.

The information a caller would want already exists inside the passes. `RowsAsync` keeps its own `written`, and it saves on every 500th row, so there are natural moments at which something true can be said. What it lacks is the denominator: it loops over all `rows` and skips known ones with `continue`, so it learns how many rows were unseen only once the loop is over. The passes for settings, user roles and role permissions have the same shape, except that they save once at the end.

The standard fit for this is `IProgress<T>`, which comes with the platform and leaves threading to the caller. I add it as an optional second parameter after the token. The sync cycle calls `EnsureAsync(ct)` with the token in first position, in two places, so the token has to stay first. A listener that defaults to null keeps those calls compiling and sends them down the same path as before.

I consider passing the listener down through every pass, but the walk is a long run of calls, all but two of which take only `ct`, and touching every one of them for a value none of them interprets is noise. Instead I hold the listener in a private field for the duration of the call. The class already works over one `ValdarexDbContext` instance, which does not support concurrent operations, so one call at a time per instance is already the rule and the field adds no new restriction.

A field like that must not outlive its call, otherwise a later run on the same instance would talk to a stale listener. So the public method does the marker check, sets the field, and runs the walk inside `try`/`finally`, with the walk itself moved to a private `UploadAsync`. That split also means the long list of passes keeps its indentation and order. The clearing happens on success, on cancellation and on failure alike.

For the denominator, each pass now builds its list of unseen rows before it queues anything. In `RowsAsync` that means reading each `Id` by reflection up front and filtering against `known`, carrying the row and its id together so reflection runs once per row, as it does today. The rows are already in memory at that point, so the extra cost is a small list of pairs. A missing or null `Id` still throws, only now before any row of that type is queued.

The user-role and role-permission passes get the same treatment with their derived ids. The conditions are the ones used now: a role permission counts only if its role is custom and its permission id has a key, and the id is still derived from the role id and that key. Rows filtered out for those reasons must not appear in the unseen count, or the last report would never reach its own target.

For the running total I count in `Add`, because each of these passes creates its log rows through it. Every report is made either before the type's first `Add` or straight after a save, so at those moments nothing added by the run is still waiting, and the total equals the rows saved so far by this call. Reporting before the save would be simpler to place but would claim rows that a failed save then loses.

Take a type with 1,200 unseen rows, as the first type with anything to queue. Today the caller hears nothing while it saves after the 500th row, after the 1,000th and once more for the remaining 200. With the new lines it receives four reports for that type: 0 of 1,200, 500 of 1,200, 1,000 of 1,200 and 1,200 of 1,200, with the running total moving through the same values. The opening zero matters because it lets a caller name the type before the first slow save.

A type with exactly 500 unseen rows needs care. The save inside the loop fires on the last row and reports 500 of 500, and the closing save then has nothing left to write. An unconditional closing report would repeat the same numbers, so `RowsAsync` reports after the closing save only when `written % SaveEvery` is not zero. The other three passes have no save inside the loop, so they report once after their only save.

For a smaller case, suppose 30 user-role grants of which 10 are already in the log. Today the pass skips those 10 inside the loop, returns 20 and is silent. Afterwards it still returns 20, and the listener hears 0 of 20 and then 20 of 20. If all 30 are known, both versions return 0, and the listener hears nothing, because `Report` ignores a type with no unseen rows. Otherwise a caller would be flooded with empty lines on a nearly synced device.

A listener that throws directly from its `Report` will stop the walk, just as a failed save does. I leave that alone: swallowing a caller's exception would hide a bug in the caller. Rows saved up to that point stay saved, and since each pass filters against the ids the log holds, a repeated call should probably pick up the rest without duplicates. The platform's own `Progress<T>` hands its callback off elsewhere, so most callers will never meet this.

The tests should use a small listener that records synchronously, since `Progress<T>` may deliver late or out of order and would make assertions flaky. They should pin the sequences for 1,200 and for 500 unseen rows, the silence for a type whose rows are all known, and the silence when the marker already exists. One more should check that the last report's running total equals the returned count across several types, including settings and role permissions with an unknown permission id among the grants.

Finally, the call without a listener deserves its own test: the same log rows, the same return value and the same marker as now. A second run on one instance, the first with a listener and failing midway and the second without, would confirm that the first listener hears nothing further. Nothing about the queued payloads, their stamps or the marker changes, so what is sent to the cloud is untouched.

@@ -34,6 +34,10 @@
     private readonly ISessionService session;
     private readonly ILogger<SyncInitialUpload> logger;
 
+    // State of the EnsureAsync call in flight: who is listening, and how many rows it has queued.
+    private IProgress<SyncInitialUploadProgress>? progress;
+    private int queuedInRun;
+
     /// <summary>
     /// One-shot marker. Once this device holds it, <see cref="EnsureAsync"/> writes nothing.
     /// </summary>
@@ -61,9 +65,13 @@
 
     /// <summary>
     /// Runs the upload ONCE per device. The marker written at the end keeps every later
-    /// call from writing the same rows again.
-    /// </summary>
-    public async Task<int> EnsureAsync(CancellationToken ct = default)
+    /// call from writing the same rows again. <paramref name="progress"/>, when given, hears of
+    /// each entity type that has rows to queue: once before its first row, then after each save
+    /// that wrote some. It hears nothing when the marker is already there.
+    /// </summary>
+    public async Task<int> EnsureAsync(
+        CancellationToken ct = default,
+        IProgress<SyncInitialUploadProgress>? progress = null)
     {
         // With the marker present, change_log is not touched. The returned count covers only
         // events written by this call.
@@ -72,6 +80,24 @@
             return 0;
         }
 
+        this.progress = progress;
+        this.queuedInRun = 0;
+        try
+        {
+            return await this.UploadAsync(ct);
+        }
+        finally
+        {
+            // The listener belongs to this call alone, however the call ends.
+            this.progress = null;
+        }
+    }
+
+    /// <summary>
+    /// The walk behind <see cref="EnsureAsync"/>: every entity type in order, then the marker.
+    /// </summary>
+    private async Task<int> UploadAsync(CancellationToken ct)
+    {
         var written = 0;
 
         // Parents first, so a parent's change line precedes the children's.
@@ -243,20 +269,18 @@
         // Every row of the type is loaded into memory at once. The include callback brings the
         // child collections along so the serialized payload can carry them.
         var rows = await query.ToListAsync(ct);
+        // Reads Id by reflection, so T must expose a Guid property named Id. If the property is
+        // missing or its value is null, this throws. A row already in the log is left out whatever
+        // its operation, so rows captured after change tracking began are not queued twice.
+        var unseen = rows
+            .Select(r => (Row: r, Id: (Guid)typeof(T).GetProperty("Id")!.GetValue(r)!))
+            .Where(r => !known.Contains(r.Id))
+            .ToList();
         int written = 0;
-
-        foreach (T row in rows)
-        {
-            // Reads Id by reflection, so T must expose a Guid property named Id. If the property
-            // is missing or its value is null, this line throws.
-            var id = (Guid)typeof(T).GetProperty("Id")!.GetValue(row)!;
-            // A row already in the log is skipped whatever its operation, so rows captured after
-            // change tracking began are not queued twice.
-            if (known.Contains(id))
-            {
-                continue;
-            }
-
+        this.Report(entityType, written, unseen.Count);
+
+        foreach (var (row, id) in unseen)
+        {
             // Each ChangeLog is only added to the context here; nothing reaches the database until
             // one of the saves below.
             this.Add(entityType, id, SyncInitialUpload.StampOf(row), SyncPayload.Serialize(row));
@@ -265,12 +289,19 @@
             if (++written % SaveEvery == 0)
             {
                 await this.db.SaveChangesAsync(ct);
+                this.Report(entityType, written, unseen.Count);
             }
         }
 
         // Flushes the rows after the last full batch. With no new rows, nothing of this type is
         // written.
         await this.db.SaveChangesAsync(ct);
+        // A count that ends on a full batch was already reported inside the loop.
+        if (written % SaveEvery != 0)
+        {
+            this.Report(entityType, written, unseen.Count);
+        }
+
         return written;
     }
 
@@ -286,8 +317,11 @@
             .Where(s => s.Scope != SettingScope.Device)
             .ToListAsync(ct);
 
+        var unseen = rows.Where(r => !known.Contains(r.Id)).ToList();
         int written = 0;
-        foreach (Setting row in rows.Where(r => !known.Contains(r.Id)))
+        this.Report("Setting", written, unseen.Count);
+
+        foreach (Setting row in unseen)
         {
             // Uses the setting's UpdatedAt as it is, without the UTC conversion that StampOf
             // applies.
@@ -296,6 +330,7 @@
         }
 
         await this.db.SaveChangesAsync(ct);
+        this.Report("Setting", written, unseen.Count);
         return written;
     }
 
@@ -307,18 +342,17 @@
     {
         System.Collections.Generic.HashSet<Guid> known = await this.KnownIdsAsync("UserRole", ct);
         var grants = await this.db.Set<UserRole>().AsNoTracking().ToListAsync(ct);
+        // The same user and role always produce the same id, so a grant queued on an earlier run
+        // is found in known and left out.
+        var unseen = grants
+            .Select(g => (Grant: g, Id: SyncCoverage.DeriveId("UserRole", g.UserId, g.RoleId)))
+            .Where(g => !known.Contains(g.Id))
+            .ToList();
         int written = 0;
-
-        foreach (UserRole grant in grants)
-        {
-            // The same user and role always produce the same id, so a grant queued on an earlier
-            // run is found in known and skipped.
-            var id = SyncCoverage.DeriveId("UserRole", grant.UserId, grant.RoleId);
-            if (known.Contains(id))
-            {
-                continue;
-            }
-
+        this.Report("UserRole", written, unseen.Count);
+
+        foreach (var (grant, id) in unseen)
+        {
             // The grant's creation time is not used, so the event is stamped with the current
             // time.
             this.Add("UserRole", id, DateTime.UtcNow, SyncPayload.Serialize(grant));
@@ -326,6 +360,7 @@
         }
 
         await this.db.SaveChangesAsync(ct);
+        this.Report("UserRole", written, unseen.Count);
         return written;
     }
 
@@ -349,30 +384,31 @@
             .ToDictionaryAsync(p => p.Id, p => p.Key, ct);
 
         var grants = await this.db.Set<RolePermission>().AsNoTracking().ToListAsync(ct);
+        // Keeps only grants of custom roles whose permission id appears in the map. A grant
+        // pointing at an unknown permission is dropped. The id is derived from the role id and the
+        // key, so the same grant gets the same id on any device that uses that key.
+        var unseen = grants
+            .Where(g => custom.Contains(g.RoleId) && keys.ContainsKey(g.PermissionId))
+            .Select(g => (g.RoleId, Key: keys[g.PermissionId]))
+            .Select(g => (g.RoleId, g.Key,
+                Id: SyncCoverage.DeriveId("RolePermission", g.RoleId, g.Key)))
+            .Where(g => !known.Contains(g.Id))
+            .ToList();
         int written = 0;
-        // Keeps only grants of custom roles whose permission id appears in the map. A grant
-        // pointing at an unknown permission is dropped.
-        foreach (RolePermission grant in grants.Where(g =>
-                     custom.Contains(g.RoleId) && keys.TryGetValue(g.PermissionId, out _)))
-        {
-            var key = keys[grant.PermissionId];
-            // The id is derived from the role id and the key, so the same grant gets the same id
-            // on any device that uses that key.
-            var id = SyncCoverage.DeriveId("RolePermission", grant.RoleId, key);
-            if (known.Contains(id))
-            {
-                continue;
-            }
-
+        this.Report("RolePermission", written, unseen.Count);
+
+        foreach (var (roleId, key, id) in unseen)
+        {
             // The payload is a RolePermissionGrant of role id and key, not the stored
             // RolePermission row.
             var payload = System.Text.Json.JsonSerializer.Serialize(
-                new RolePermissionGrant(grant.RoleId, key));
+                new RolePermissionGrant(roleId, key));
             this.Add("RolePermission", id, DateTime.UtcNow, payload);
             written++;
         }
 
         await this.db.SaveChangesAsync(ct);
+        this.Report("RolePermission", written, unseen.Count);
         return written;
     }
 
@@ -380,7 +416,8 @@
     /// Every queued row is an Update, whether or not the cloud already holds the record. CreatedAt
     /// holds the record's own stamp rather than the time of queuing.
     /// </summary>
-    private void Add(string entityType, Guid entityId, DateTime stamp, string payload) =>
+    private void Add(string entityType, Guid entityId, DateTime stamp, string payload)
+    {
         this.db.ChangeLogs.Add(new ChangeLog
         {
             OrganizationId = this.session.OrganizationId,
@@ -392,6 +429,22 @@
             UserId = this.session.UserId,
             CreatedAt = stamp
         });
+        this.queuedInRun++;
+    }
+
+    /// <summary>
+    /// Tells the listener, if any, how far one entity type has come. Call it only when every
+    /// added row is saved, so the counts never run ahead of the database. A type with nothing
+    /// to queue is not reported.
+    /// </summary>
+    private void Report(string entityType, int queued, int unseen)
+    {
+        if (unseen > 0)
+        {
+            this.progress?.Report(
+                new SyncInitialUploadProgress(entityType, queued, unseen, this.queuedInRun));
+        }
+    }
 
     /// <summary>
     /// Matches on entity type alone, so any change_log row of any operation or state counts as
@@ -474,3 +527,13 @@
             s.Group == "sync" && s.Name == name &&
             s.Scope == SettingScope.Device && s.ScopeId == this.session.DeviceId);
 }
+
+/// <summary>
+/// One progress report of <see cref="SyncInitialUpload.EnsureAsync"/>.
+/// </summary>
+/// <param name="EntityType">The type being queued, as `change_log` names it.</param>
+/// <param name="Queued">Rows of this type saved so far; zero in the type's first report.</param>
+/// <param name="Unseen">Rows of this type the log did not know when its pass began.</param>
+/// <param name="TotalQueued">Rows of all types saved so far by this call.</param>
+public sealed record SyncInitialUploadProgress(
+    string EntityType, int Queued, int Unseen, int TotalQueued);
